CharacterModelBuilder produces a changed copy of a CharacterModel, but it cannot say whether that copy differs from the model it started from, or in which members. Once a With call has overwritten a value, a caller that wants to skip a pointless update, or react only to a new position, has to compare the two models member by member. The builder should report which members currently differ from the old model, and whether any do. Setting a member to the value it already had must not count as a difference. Build must keep returning a new model every time.

The builder seeds its fields from an existing CharacterModel in the constructor, lets each With method overwrite one field, and creates a new model from the current values in Build. The constructor copies the values and then lets go of oldModel. After that, a value that came from the old model looks exactly like one that a With call supplied. The cause of the gap is therefore simple: the builder holds the result of the changes but nothing to measure them against.

This matters because the builder is used for updates to characters that already exist. SocialLiftOnFireService, for example, builds from a user in the room and passes model.Level to WithOnFireLevel, and SocialLiftRoomService changes the character type of its own model the same way. In both cases the incoming value may well be the one the character already has. Today the only way to find out is to compare the built model with the old one outside the builder, and each caller would have to write that comparison itself.

Take an old model whose OnFireLevel is 3, and a caller that calls WithOnFireLevel(3). Under the present lines Build returns a new CharacterModel with level 3, and nothing tells the caller that it carries the same values as before. With the new members, Changes is CharacterModelChanges.None and HasChanges is false. If the caller passes 5 instead, Changes is CharacterModelChanges.OnFireLevel and HasChanges is true. Build creates the same model as today in both cases.

I want an answer per member and not just a yes or no, because the members probably matter to different parts of the program: a new Position concerns movement, while a new AvatarUrl concerns an image. A flags enum fits this well. CharacterModelChanges has one bit for each of the eight values that Build passes to the CharacterModel constructor, plus None. If both the type and the direction differ, the result is CharacterType combined with Direction, which is 4 | 16, or 20. A caller can test for one bit and ignore the rest.

The most obvious alternative is to have every With method set a bit when it is called. I decide against that, because it records calls and not differences. WithOnFireLevel(3) on a model that already has level 3 would be reported as a change, which is precisely the case a caller wants to filter out. It would also go wrong when a value is set and later set back: the bit would stay on although the final value matches the old model. Comparing values when Changes is read avoids both problems and leaves the With methods as they are.

For the comparison I keep a reference to the old model in a readonly field. Copying its eight values into a second set of fields would also work, but it would double the state for little gain, since the builder is normally a short-lived object. The reference does have one consequence: if a CharacterModel could be modified after the builder was created, Changes would compare against its values at the time of reading. For a report on how the copy differs from the old model, that is a reasonable meaning. The builder itself still never writes to the old model.

The assignment goes at the top of the constructor, before the first member is read. A null argument still fails in the constructor, because the next statement reads oldModel.CharacterType just as it does now. No Changes call can therefore meet a builder without an old model, and I need no extra check in the property.

All eight comparisons go through one small generic helper that uses EqualityComparer<T>.Default, which is why System.Collections.Generic is imported. It handles null strings without special cases: a null AvatarUrl compared with null is equal, and a null compared with a real value is a difference. It also applies one rule to strings, flags, numbers and enums alike, so the property reads as a plain list of members.

Position is the one member that deserves a check. The default comparer uses whatever equality CellPosition defines. If CellPosition is a struct or overrides Equals, two positions with the same coordinates count as equal. If it is a class without its own Equals, a separate instance with identical coordinates is reported as Position. I do not want to guess at its members here, so the summary of Changes states that each type's own equality decides, and the definition of CellPosition still has to be confirmed.

WithRandomDirection needs a remark as well. It assigns whatever RandomUtils returns, and it does not tell RandomUtils which direction the old model has. The pick can therefore equal the old direction, and Direction is then absent from Changes. That is the correct report, but it could surprise someone who expects the call always to turn the character. I extend the comment there and leave the random choice itself alone.

Build keeps its contract: every call returns a separate model, even when HasChanges is false. Returning the old instance in that case would be tempting, but callers could then receive an object they did not expect to share, and that is a different behaviour from today. Since Build does not touch the stored reference, Changes also keeps comparing with the model given to the constructor and not with the last model built. The comment in Build and the header comment both need to mention this.

Tests should pin down an untouched builder reporting None, each With method reporting exactly its own flag for a differing value, and the same method reporting None for an equal value. A case that changes two members should expect both flags, and a case that sets a value and then restores it should expect None again. For the random direction, the test should compare the built model's Direction with the old one and expect the flag only when they differ. Finally, one test should confirm that Build without changes still returns a distinct instance, and that calling Build does not alter Changes.

@@ -3,14 +3,35 @@
  * existing model, each With method overwrites one field and returns the same builder so calls can
  * be chained, and Build creates a new model from the current field values. Fields that no With
  * call touches keep the old model's values, and the builder never writes to the old model.
+ * Changes and HasChanges compare the current field values with the old model, so a caller can
+ * see which members of the copy differ before or after building it.
  */
 using System;
+using System.Collections.Generic;
 using BRITEVEX.Shared.Utils;
 using BRITEVEX.SocialLift.Character.Model;
 using BRITEVEX.SocialLift.Room.CellMap.Model;
 
 namespace BRITEVEX.SocialLift.Character.Model.Builders
 {
+    /// <summary>
+    /// Names the CharacterModel members that a CharacterModelBuilder can change. The values are
+    /// flags, so one value can hold several members.
+    /// </summary>
+    [Flags]
+    public enum CharacterModelChanges
+    {
+        None = 0,
+        UserId = 1,
+        AvatarUrl = 2,
+        CharacterType = 4,
+        Position = 8,
+        Direction = 16,
+        IsNewCharacter = 32,
+        IsOwnCharacter = 64,
+        OnFireLevel = 128
+    }
+
     public class CharacterModelBuilder
     {
         private CharacterType _characterType;
@@ -21,6 +42,7 @@
         private Boolean _isOwnCharacter;
         private CharacterDirection _direction;
         private Int32 _onFireLevel;
+        private readonly CharacterModel _oldModel;
 
         /// <summary>
         /// Reads every member of oldModel, so a null argument throws here; no value is checked or
@@ -28,6 +50,8 @@
         /// </summary>
         public CharacterModelBuilder(CharacterModel oldModel)
         {
+            // Kept only so that Changes has something to compare with.
+            _oldModel = oldModel;
             _characterType = oldModel.CharacterType;
             _userId = oldModel.UserId;
             _avatarUrl = oldModel.AvatarUrl;
@@ -84,7 +108,8 @@
         public CharacterModelBuilder WithRandomDirection()
         {
             // Picks one CharacterDirection value through RandomUtils, replacing any direction set
-            // earlier on this builder.
+            // earlier on this builder. The pick can equal the old model's direction, and Changes
+            // then does not contain Direction.
             _direction = RandomUtils.GetEnumRandom<CharacterDirection>();
             return this;
         }
@@ -106,8 +131,45 @@
         {
             // Arguments follow the CharacterModel constructor order, with user id and avatar URL
             // before type, position, direction and the flags. Each call creates a separate model
-            // from the same values, so Build can be called more than once.
+            // from the same values, so Build can be called more than once. A new model is created
+            // even when HasChanges is false.
             return new CharacterModel(_userId, _avatarUrl, _characterType, _position, _direction, _isNewCharacter, _isOwnCharacter, _onFireLevel);
+        }
+
+        /// <summary>
+        /// The members whose current builder value differs from the model given to the constructor.
+        /// Values are compared by the equality of their own type, so setting a member to an equal
+        /// value, or setting it back, is not a change. Calling Build does not affect the result.
+        /// </summary>
+        public CharacterModelChanges Changes
+        {
+            get
+            {
+                var changes = CharacterModelChanges.None;
+                changes |= Compare(_oldModel.UserId, _userId, CharacterModelChanges.UserId);
+                changes |= Compare(_oldModel.AvatarUrl, _avatarUrl, CharacterModelChanges.AvatarUrl);
+                changes |= Compare(_oldModel.CharacterType, _characterType, CharacterModelChanges.CharacterType);
+                changes |= Compare(_oldModel.Position, _position, CharacterModelChanges.Position);
+                changes |= Compare(_oldModel.Direction, _direction, CharacterModelChanges.Direction);
+                changes |= Compare(_oldModel.IsNewCharacter, _isNewCharacter, CharacterModelChanges.IsNewCharacter);
+                changes |= Compare(_oldModel.IsOwnCharacter, _isOwnCharacter, CharacterModelChanges.IsOwnCharacter);
+                changes |= Compare(_oldModel.OnFireLevel, _onFireLevel, CharacterModelChanges.OnFireLevel);
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one member differs from the model given to the constructor.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get { return Changes != CharacterModelChanges.None; }
+        }
+
+        private static CharacterModelChanges Compare<T>(T oldValue, T newValue, CharacterModelChanges change)
+        {
+            // The default comparer accepts null on either side.
+            return EqualityComparer<T>.Default.Equals(oldValue, newValue) ? CharacterModelChanges.None : change;
         }
 
     }
